Importing an older playlist file garbles accented names. Many .m3u and .pls files are not saved as UTF-8, yet import always reads them that way unless a byte order mark says otherwise, so each accented letter turns into a replacement character before the text reaches the server, and those paths are unlikely to match a track. Import should recognise such files and read them as Latin-1 by default, with a way for the host to choose another legacy encoding when creating the service. Valid UTF-8 files, files with a byte order mark and .m3u8 files must import exactly as today.

ImportAsync reads the playlist with File.ReadAllTextAsync and no encoding argument. That call honours a byte order mark if there is one and otherwise decodes as UTF-8, and it never complains: a byte that does not fit becomes U+FFFD. The resulting string goes straight into the PlaylistTransferDto, so the original byte is lost on the client and nothing further along can recover it.

That matters because plain .m3u and .pls files carry no statement of their encoding, and older players commonly wrote them in a single-byte code page. Take an entry Café.mp3 saved that way, where the é is the single byte E9. Today the content holds "Caf", then U+FFFD, then ".mp3". The server probably compares entries with paths it knows, and this one can no longer match. With the new reading the same bytes give "Café.mp3". If the file is UTF-8 instead, the é is C3 A9, and both the present and the new reading give "Café.mp3".

I decide per file by checking whether the bytes are valid UTF-8. That is a good test in practice, because a lone accented byte followed by an ASCII letter or a dot is never valid UTF-8. Simply passing Latin-1 to the existing call would be shorter, but it would turn every correct UTF-8 "é" into "Ã©" and break files that import well now. The check has to use a UTF8Encoding that throws on invalid bytes, since Encoding.UTF8 replaces them silently; IsValidUtf8 turns that exception into a plain yes or no.

I considered calling ReadAllTextAsync with the strict encoding and reading the file again when it throws. That opens the file twice, and the second read could see different content. Loading the bytes once and decoding them in memory avoids this, and playlists are small enough that holding both bytes and text costs little. The asynchronous part remains the file access, which still receives the cancellation token; the StreamReader afterwards only walks a MemoryStream, so a synchronous ReadToEnd is fine there.

Byte order marks need care. A UTF-16 file starting with FF FE fails the UTF-8 check, so the legacy encoding is picked for it at first. The StreamReader is created with detection on, so the mark overrides that choice and the text decodes as UTF-16, as it does now. A file with a UTF-8 mark works the same way: the mark wins and is dropped from the text, and even stray bad bytes in such a file still become U+FFFD instead of switching to Latin-1. An empty file passes the check and yields an empty string.

The .m3u8 extension is a promise of UTF-8 by convention. A bad byte in such a file is damage, not a sign of another code page, so I leave these files on UTF-8 with replacement, exactly as today. The comparison ignores case, because ".M3U8" makes the same promise. Every other extension gets the fallback, including .pls, since ImportAsync takes the format as an argument and both formats go through the same read.

Latin-1 is the default because .NET has it built in and it gives every byte a character, so the fallback itself cannot fail. It is not right for everyone: the byte 92, a curly apostrophe in Windows-1252, becomes a control character in Latin-1, and Cyrillic or Central European files need other code pages altogether. Guessing among those from the bytes would be unreliable, so I let the host say which one it wants through an optional last constructor parameter, legacyEncoding. Callers that construct the service with only a client and a writer still compile, and the container registration should keep resolving, because an optional parameter falls back to its default when no Encoding is registered.

The opening comment says import reads the local file and sends its text; it should mention the encoding choice, since that is now part of what import does. The playlist name still comes from the file path and is unaffected. One ambiguity remains: a Latin-1 file that really contains the characters "Ã©" looks like a UTF-8 "é" and is read that way, which is also what happens now.

Tests should write raw bytes instead of strings. I want an .m3u file with 43 61 66 E9 to send "Café", the UTF-8 form to send the same, and a UTF-16 file with its mark to arrive intact. The E9 file renamed to .m3u8 should still contain U+FFFD. A last case passes a different legacyEncoding and checks that it is used for the invalid file but not for the valid UTF-8 one.

@@ -2,9 +2,10 @@
  * Imports and exports playlist files by moving their text to and from the server. The four public
  * methods only choose the format string, "m3u" or "pls", and pass it on. Export has the injected
  * writer produce the file, with the content coming from a callback that downloads the server's
- * rendering. Import reads the local file, sends its text with the file name as the playlist name,
- * and maps the returned DTO to a domain Playlist.
+ * rendering. Import reads the local file, as UTF-8 or else in a legacy encoding, sends its text
+ * with the file name as the playlist name, and maps the returned DTO to a domain Playlist.
  */
+using System.Text;
 using PelvaZo.Domain.Interfaces;
 using PelvaZo.Domain.Models;
 using PelvaZo.Remote.Contracts;
@@ -14,14 +15,23 @@
 public sealed class RemotePlaylistImportExportService : IPlaylistImportExportService
 {
     private readonly RemoteClient _client;
+    // Unlike Encoding.UTF8, this one throws on invalid bytes instead of replacing them.
+    private static readonly UTF8Encoding StrictUtf8 = new(
+        encoderShouldEmitUTF8Identifier: false,
+        throwOnInvalidBytes: true);
+
     private readonly IPlaylistExportFileWriter _writer;
+    private readonly Encoding _legacyEncoding;
 
     public RemotePlaylistImportExportService(
         RemoteClient client,
-        IPlaylistExportFileWriter writer)
+        IPlaylistExportFileWriter writer,
+        Encoding? legacyEncoding = null)
     {
         _client = client ?? throw new ArgumentNullException(nameof(client));
         _writer = writer;
+        // Latin-1 maps every byte to a character, so the default fallback never fails.
+        _legacyEncoding = legacyEncoding ?? Encoding.Latin1;
     }
 
     public Task ExportToM3UAsync(int playlistId, string filePath, CancellationToken cancellationToken = default)
@@ -48,7 +58,7 @@
 
     private async Task<Playlist> ImportAsync(string format, string filePath, CancellationToken cancellationToken)
     {
-        var content = await File.ReadAllTextAsync(filePath, cancellationToken).ConfigureAwait(false);
+        var content = await ReadPlaylistTextAsync(filePath, cancellationToken).ConfigureAwait(false);
         // "/music/Road Trip.m3u" gives the name "Road Trip".
         var name = Path.GetFileNameWithoutExtension(filePath);
         var dto = await _client.ImportPlaylistAsync(
@@ -59,6 +69,35 @@
         return dto is null
             ? throw new InvalidOperationException("Server did not return the imported playlist.")
             : Map(dto);
+    }
+
+    // Reads the file as UTF-8 when its bytes allow that, and in the legacy encoding otherwise.
+    private async Task<string> ReadPlaylistTextAsync(string filePath, CancellationToken cancellationToken)
+    {
+        var bytes = await File.ReadAllBytesAsync(filePath, cancellationToken).ConfigureAwait(false);
+
+        // ".m3u8" promises UTF-8, so a bad byte there is damage and not a sign of another encoding.
+        var promisesUtf8 = string.Equals(
+            Path.GetExtension(filePath), ".m3u8", StringComparison.OrdinalIgnoreCase);
+        var encoding = promisesUtf8 || IsValidUtf8(bytes) ? Encoding.UTF8 : _legacyEncoding;
+
+        // A byte order mark at the start of the file overrides the encoding chosen above.
+        using var reader = new StreamReader(
+            new MemoryStream(bytes), encoding, detectEncodingFromByteOrderMarks: true);
+        return reader.ReadToEnd();
+    }
+
+    private static bool IsValidUtf8(byte[] bytes)
+    {
+        try
+        {
+            _ = StrictUtf8.GetCharCount(bytes);
+            return true;
+        }
+        catch (DecoderFallbackException)
+        {
+            return false;
+        }
     }
 
     /// <summary>
